On sqlite, changing or deleting a single column silently costs the table every index it had. The table is rebuilt under its own name, the data comes across, the call reports success, and from then on lookups scan and unique indexes no longer protect anything. Indexes should survive both operations. After a rename they should cover the column under its new name. An index that uses a deleted column should go away with it, while the others stay. If the indexes cannot be read or put back, the operation should report failure. Other providers must behave as before.

On sqlite both column operations work by rebuilding the table. The script renames the original to a temporary name held in oldTable, creates a new table under the original name, copies the rows, sets the sequence value, turns foreign keys back on and drops the temporary table. That is a normal way to alter a column in SQLite, but the last step does more than tidy up.

In SQLite an index belongs to a table, not to a name. When the original is renamed, its indexes go with it and stay attached to the temporary table. The new table starts with only what its own CREATE TABLE text declares. When Drop Table runs on the temporary table, SQLite removes every index attached to it, and nothing in the script creates them again. That is the whole cause.

The loss is quiet. The script executes without error, the rows are all there, and the method carries on as for any good rebuild. For a plain index the effect is slower queries. For a unique index it is worse, because duplicates that used to be rejected are accepted from then on. The update steps call ModifyColumn on columns such as LinkUrl merely to widen a type, so an upgrade that has nothing to do with indexes can strip them.

The fix has to read the index definitions before the rename and replay them at the end. SQLite keeps each CREATE INDEX statement as text in the sql column of sqlite_master, with tbl_name giving the owning table. Reading that text is better than rebuilding definitions from index names or pragma output, because uniqueness, sort direction, collation and any WHERE clause come along unchanged. The query leaves out rows whose sql is null. Those are the automatic indexes behind primary key and unique constraints in the table definition, and SQLite makes them again by itself when the table is created.

The position in the script matters. Index names are unique across the database, and the old indexes still hold theirs while the temporary table exists. Replaying the statements right after the row copy would fail with a name that is already in use. Putting them after Drop Table avoids that, and it also means each index is built once over the finished data and not maintained row by row during the copy.

The stored text needs one adjustment when a column changes its name. I split the statement at the first opening parenthesis and touch only the second half. The first half holds the index name and the table name, and neither should change: the table ends up under its original name, and keeping the index name makes the restored index the same object to anyone who refers to it. The second half holds the column list and, for a partial index, the filter, and both may mention the column.

Within that half I match the column as a whole identifier, ignoring case, with optional brackets, double quotes or backticks around it. The lookarounds reject a neighbouring word character, so a column called Title does not match inside TitleColor or SubTitle. They also reject a neighbouring single quote, so a filter that compares something with the literal 'Title' keeps its literal. The old name goes through Regex.Escape, and the replacement comes from a lambda, so a dollar sign in the new name is not read as a substitution.

Take a table T_News with the stored statement CREATE INDEX XI_T_News_Title_AddTime ON T_News (Title,AddTime), and rename Title to Caption. Under the present lines the script ends with the drop of the temporary table, and T_News is left with no index at all. Under the new lines the script goes on with CREATE INDEX XI_T_News_Title_AddTime ON T_News ([Caption],AddTime). The index name still says Title, which is cosmetic, and I prefer that to inventing a new name.

Now delete AddTime from the same table, and suppose it also has an index on Title alone. Today both disappear. With the change the Title index is replayed exactly as stored, and the two-column index is left out because it refers to a column that no longer exists. I considered shrinking it to the remaining column, but for a unique index that would impose a stricter rule than anyone asked for, and existing rows could violate it. Leaving it out is the honest result. ModifyColumn also treats an empty new name as a removal, so the shared method takes an empty newName to mean the same thing, and DeleteColumn simply passes null.

When only the type changes, as in the LinkUrl calls, old and new name are equal. The match still fires and writes the name back in brackets, so (LinkUrl) becomes ([LinkUrl]), which means the same to SQLite. I do not add a special case for this, because one path is easier to trust than two.

Reading the definitions can fail, so each method wraps it the way this code treats such errors: close the factory with true, record the exception and return false. This happens before the rebuild script runs, so a failed read leaves the table untouched. The alternative, carrying on without the indexes, would bring back the silent loss under another cause.

Replaying can fail too. If a unique column changes type, two values that were distinct as text, say 1 and 01, can become equal after conversion, and the unique index is then refused. The statements are part of the same batch, so this surfaces as an exception from ExecuteNonQuery, and the method then probably returns false as for any other rebuild error. That is a new way for the call to fail, but it is the right one: today the same case succeeds and leaves duplicates in a column that was meant to be unique. Whether the factory rolls the whole batch back when it is closed with true still has to be checked, although the steps before it already depend on the same thing.

I put the logic in one private static method, since the two rebuilds need the same query and the same name matching and differ only in what becomes of the column. It returns text in which every statement starts with a semicolon, so it can be appended directly after the drop, and an empty string when there are no indexes, which leaves the script as it is today. Both call sites sit in the sqlite rebuild, so mysql and mssql never reach it. Triggers are lost through the same mechanism, but they need different rewriting, and I leave them alone.

Tests should run against a real sqlite file. One should change a type and compare the index names in sqlite_master before and after, one should rename a column inside a two-column index and check both the list and the name, and one should delete a column and confirm that only the indexes using it are gone. A unique index should still reject a duplicate after a rebuild, a column such as TitleColor should come through a rename of Title unchanged, and a table without indexes should rebuild as before.

@@ -6,8 +6,9 @@
  * failure paths and false on success. Column changes are mirrored into the T_TableColumns records
  * through Field. Those records are keyed to the master table from TableRelation.GetMasterTable
  * when there is one, and otherwise to this table. On sqlite, modifying or deleting a column
- * rebuilds the whole table from its stored CREATE statement. Auto-increment start values come from
- * a fixed map of table ids.
+ * rebuilds the whole table from its stored CREATE statement and then recreates its indexes from
+ * their stored statements, leaving out those that use a deleted column. Auto-increment start values
+ * come from a fixed map of table ids.
  */
 using System;
 using System.Collections.Generic;
@@ -677,6 +678,20 @@
 				StringBuilder fields = new StringBuilder();
 				StringBuilder fieldNames0 = new StringBuilder();
 				StringBuilder fieldNames1 = new StringBuilder();
+				// The indexes follow the old table to its temporary name and are dropped with it,
+				// so their statements are read before the rebuild starts. An empty newName drops
+				// the column, and the indexes that use it are then left out.
+				string indexSql = string.Empty;
+				try
+				{
+					indexSql = GetRecreateIndexSql(dbFactory, tableName, oldName, newName);
+				}
+				catch (Exception ex)
+				{
+					dbFactory.CloseFactory(true);
+					SitePublicFunction.RecordError(ex);
+					return false;
+				}
 				// Takes the text between the first "(" and the final character of the CREATE
 				// statement, drops line breaks, and splits on commas that are not inside
 				// parentheses. For example, "CREATE TABLE t (Id integer primary key, Price
@@ -778,13 +793,15 @@
 				reCreateSql.Append("PRAGMA foreign_keys = OF;PRAGMA legacy_alter_table = ON;ALTER TABLE [").Append(tableName).Append("] RENAME TO ").Append(oldTable);
 				// Order of the script: rename the original to the temporary name, create the new
 				// table under the original name, copy the rows across, set sqlite_sequence for
-				// this table to StartNO, turn foreign keys back on, and finally drop the temporary
-				// table.
+				// this table to StartNO, turn foreign keys back on, drop the temporary table, and
+				// finally recreate the indexes. The indexes come last because their names stay in
+				// use until the temporary table, which owns the old ones, is gone.
 				reCreateSql.Append(";CREATE TABLE [").Append(tableName).Append("] (").Append(fields.ToString()).Append(")");
 				reCreateSql.Append(";INSERT INTO [").Append(tableName).Append("] (").Append(fieldNames0).Append(") SELECT ").Append(fieldNames1).Append(" FROM ").Append(oldTable);
 				reCreateSql.Append(";UPDATE sqlite_sequence set seq=").Append(StartNO).Append(" where name = '").Append(tableName).Append("'");
 				reCreateSql.Append(";PRAGMA foreign_keys = ON");
 				reCreateSql.Append(";Drop Table [").Append(oldTable).Append("]");
+				reCreateSql.Append(indexSql);
 				try
 				{
 					dbFactory.Factory.ExecuteNonQuery(reCreateSql.ToString());
@@ -933,6 +950,19 @@
 				}
 				StringBuilder fields = new StringBuilder();
 				StringBuilder fieldNames = new StringBuilder();
+				// Reads the index statements before the rebuild, as ModifyColumn does. The null new
+				// name leaves out every index that uses the deleted column.
+				string indexSql = string.Empty;
+				try
+				{
+					indexSql = GetRecreateIndexSql(dbFactory, tableName, name, null);
+				}
+				catch (Exception ex)
+				{
+					dbFactory.CloseFactory(true);
+					SitePublicFunction.RecordError(ex);
+					return false;
+				}
 				// Uses the same parse and split of the stored CREATE statement as ModifyColumn.
 				// Here the segment is not trimmed before tokenising, but RemoveEmptyEntries skips
 				// its leading space.
@@ -971,13 +1001,14 @@
 				StringBuilder reCreateSql = new StringBuilder();
 				// Same rebuild script as in ModifyColumn: rename to the temporary name, create,
 				// copy, reseed sqlite_sequence to StartNO, re-enable foreign keys, drop the
-				// temporary table.
+				// temporary table, recreate the remaining indexes.
 				reCreateSql.Append("PRAGMA foreign_keys = OF;PRAGMA legacy_alter_table = ON;ALTER TABLE [").Append(tableName).Append("] RENAME TO ").Append(oldTable);
 				reCreateSql.Append(";CREATE TABLE [").Append(tableName).Append("] (").Append(fields.ToString()).Append(")");
 				reCreateSql.Append(";INSERT INTO [").Append(tableName).Append("] (").Append(fieldNames).Append(") SELECT ").Append(fieldNames).Append(" FROM ").Append(oldTable);
 				reCreateSql.Append(";UPDATE sqlite_sequence set seq=").Append(StartNO).Append(" where name='").Append(tableName).Append("'");
 				reCreateSql.Append(";PRAGMA foreign_keys = ON");
 				reCreateSql.Append(";Drop Table [").Append(oldTable).Append("]");
+				reCreateSql.Append(indexSql);
 				try
 				{
 					dbFactory.Factory.ExecuteNonQuery(reCreateSql.ToString());
@@ -1014,6 +1045,51 @@
 			}
 			dbFactory.CloseFactory(false);
 			return true;
+		}
+		#endregion
+
+		#region 方法定义区(sqlite索引)
+		/// <summary>
+		/// 生成sqlite重建表后恢复索引的语句
+		/// </summary>
+		/// <param name="dbFactory">当前使用的数据库对象</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="oldName">被修改或删除的字段名</param>
+		/// <param name="newName">新字段名,为空表示该字段被删除</param>
+		/// <returns>每条语句以分号开头的建索引脚本,没有索引时返回空字符串</returns>
+		private static string GetRecreateIndexSql(DBFactory dbFactory, string tableName, string oldName, string newName)
+		{
+			// Automatic indexes behind PRIMARY KEY and UNIQUE constraints have a null sql value.
+			// They are skipped, because creating the table brings them back.
+			DataTable dt = dbFactory.Factory.ExecuteQuery("select sql from sqlite_master where type='index' and tbl_name='" + tableName + "' and sql is not null");
+			if (dt == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder indexSql = new StringBuilder();
+			// Matches the column as a whole identifier with optional wrapping, so Title matches
+			// Title, [Title] and "Title", but not TitleColor or the string literal 'Title'.
+			Regex columnRegex = new Regex("(?<![\\w'])[\\[\"`]?" + Regex.Escape(oldName) + "[\\]\"`]?(?![\\w'])", RegexOptions.IgnoreCase);
+			foreach (DataRow row in dt.Rows)
+			{
+				// Only the part from the first "(" on can refer to columns; the index name and the
+				// table name in front of it are kept as they are.
+				string createSql = row[0].ToString();
+				int start = createSql.IndexOf("(");
+				string columns = createSql.Substring(start);
+				if (columnRegex.IsMatch(columns))
+				{
+					if (string.IsNullOrEmpty(newName))
+					{
+						// 索引包含被删除的字段，不再恢复
+						continue;
+					}
+					columns = columnRegex.Replace(columns, m => "[" + newName + "]");
+				}
+				indexSql.Append(";").Append(createSql.Substring(0, start)).Append(columns);
+			}
+			dt.Dispose();
+			return indexSql.ToString();
 		}
 		#endregion
 
